The loaded-variables side of the export form can contradict itself. When the form opens while variables from an earlier load are still held, it lists them and shows the success status, yet the counter says 0. When Load Variables is clicked and nothing gets loaded, the list is emptied, but the success status and the previous count stay on screen.

The status text and the counter should always agree with the variables currently held for export, both on opening and after every load. Users rely on them to judge whether there is anything to export.

The pane with the loaded variables has three parts that should tell the same story: the rows in lbLoadedVariables, the text in lblStatusVarsExport and the count in lVariablesLoaded. All three describe ExportOnlineVarsHelper.OnlineVarExportList, but they are written from different places under different conditions. The constructor sets the status from the list yet always formats the count with a literal "0". Event_OnAdd sets both, but only when a variable arrives. BntLoadVars_Click replaces the list and clears the rows without touching either label.

The first contradiction follows from the constructor. Say OnlineVarExportList already holds 3 entries when the form opens. The Count check passes, the success text is shown and the foreach adds the three names. At the end of the constructor the count label is still formatted with "0". The user sees three rows, a success status and a total of zero. With the new lines the same opening gives three rows, the success text and a count of 3, because the number comes from the list itself.

The second contradiction comes from the load handler, because a fresh list that receives no variables raises no add event. Suppose 12 variables were loaded and the user then unchecks everything and clicks Load Variables. The rows disappear and OnlineVarExportList becomes a new, empty list, but Event_OnAdd is probably never called, so the labels keep saying success and 12. Under the new lines the labels are refreshed as soon as the new list is in place, so they show the failure text and 0. If variables do arrive, the first one turns the status back to success and the count to 1, and each further one raises it.

I want one method that derives both labels from the export list, and I call it from the constructor, the load handler and the add event. The narrower option is to put the right number in the constructor and reset two texts in the load handler. That would repair both cases, but it would also add another copy of the rule for what counts as success, and scattered copies are how the labels drift apart in the first place. With UpdateLoadedVarsInfo the rule stands in one place: more than zero entries means success, anything else means failure.

In the load handler I refresh right after subscribing to OnAdd, not once loading has finished. Event_OnAdd keeps the labels current from there on, so a second call at the end would bring nothing. The early call also covers a load that stops with an exception before its first variable: the labels then already describe the empty list and not the one that was just discarded.

The constructor has to accept a null list, since it checks for one today and shows the failure text for it. The new method therefore treats null as zero entries, which keeps the failure status and the count of 0 for a form opened before any load. An existing but empty list gives the same result. The status assignments inside the constructor's list block become superfluous, so that block only fills the rows, and its comment has to say so. The string resources stay the same, and Event_OnAdd already passes an integer to the same format, so passing one on opening is nothing new.

I leave the row texts alone. The constructor lists a name it has rebuilt from the signature, while Event_OnAdd lists NameVar as it comes, so the same variable may read differently after reopening. That is a question of naming, and the count and status do not depend on it.

A test should pin down the pair of labels together with the number of rows. Opening with a null list and with an empty list should both give failure and 0, and opening with three entries should give success and 3. A load that yields nothing after one that yielded several should end at failure and 0, and a load that adds two variables should end at success and 2. The form needs an open project, so such checks probably have to run inside the host environment or by hand.

@@ -79,13 +79,12 @@
 
             IProject project = SystemInstances.Engine.Projects.PrimaryProject;
             
-            // A null list and an empty list both show the failure status; only a list with entries
-            // shows success and fills lbLoadedVariables.
+            // Only a list with entries fills lbLoadedVariables. The status and the count that go
+            // with it are set by UpdateLoadedVarsInfo at the end of the constructor.
             if (ExportOnlineVarsHelper.OnlineVarExportList != null)
             {
                 if (ExportOnlineVarsHelper.OnlineVarExportList.Count > 0)
                 {
-                    this.lblStatusVarsExport.Text = Strings.ExportOnlineVariableForm_lblStatusVarsExportTextSuccess;
                     foreach (OnlineVarExportType item in ExportOnlineVarsHelper.OnlineVarExportList)
                     {
                         string varRemovedSignature = item.NameVar;
@@ -107,14 +106,6 @@
                         this.lbLoadedVariables.Items.Add(varRemovedSignature);
                     }
                 }
-                else
-                {
-                    this.lblStatusVarsExport.Text = Strings.ExportOnlineVariableForm_lblStatusVarsExportTextFailure;
-                }
-            }
-            else
-            {
-                this.lblStatusVarsExport.Text = Strings.ExportOnlineVariableForm_lblStatusVarsExportTextFailure;
             }
 
             ICompileContext context = SystemInstances.LanguageModelMgr.GetCompileContext(project.ActiveApplication);
@@ -192,7 +183,9 @@
             // checks made from now on.
             this.clbObjsExport.ItemCheck += new ItemCheckEventHandler(this.CLBObjsExport_ItemCheck);
             this.lblObjectsToBeExport.Text = string.Format(Strings.ExportOnlineVariableForm_ListExported, TotalOfVariables, "0");
-            this.lVariablesLoaded.Text = string.Format(Strings.ExportOnlineVariableForm_TotalVariablesLoaded, "0");
+
+            // Variables kept from an earlier load are already listed above, so they count here too.
+            this.UpdateLoadedVarsInfo();
         }
 
         /// <summary>
@@ -276,6 +269,10 @@
             // LoadSelectVars runs, so every variable added during loading reaches Event_OnAdd.
             ExportOnlineVarsHelper.OnlineVarExportList = new OnlineVarExportList<OnlineVarExportType>();
             ExportOnlineVarsHelper.OnlineVarExportList.OnAdd += this.Event_OnAdd;
+
+            // Event_OnAdd never runs when nothing is loaded, so the labels of the previous load
+            // are brought in line with the new, empty list here.
+            this.UpdateLoadedVarsInfo();
             ExportOnlineVarsHelper.OnlineVarRefs.Clear();
 
             // A temporary checked list holds only the names (the keys) of the checked objects, all
@@ -311,9 +308,25 @@
             OnlineVarExportType varLoaded = ExportOnlineVarsHelper.OnlineVarExportList[ExportOnlineVarsHelper.OnlineVarExportList.Count - 1];
 
             this.lbLoadedVariables.Items.Add(varLoaded.NameVar);
-            this.lblStatusVarsExport.Text = Strings.ExportOnlineVariableForm_lblStatusVarsExportTextSuccess;
-
-            this.lVariablesLoaded.Text = string.Format(Strings.ExportOnlineVariableForm_TotalVariablesLoaded, ExportOnlineVarsHelper.OnlineVarExportList.Count);
+            this.UpdateLoadedVarsInfo();
+        }
+
+        /// <summary>
+        /// Sets the status and the loaded-variables count from the current export list.
+        /// </summary>
+        private void UpdateLoadedVarsInfo()
+        {
+            // A null list means that nothing has been loaded yet and is treated as an empty one.
+            int numberOfLoadedVars = 0;
+            if (ExportOnlineVarsHelper.OnlineVarExportList != null)
+            {
+                numberOfLoadedVars = ExportOnlineVarsHelper.OnlineVarExportList.Count;
+            }
+
+            this.lblStatusVarsExport.Text = numberOfLoadedVars > 0
+                ? Strings.ExportOnlineVariableForm_lblStatusVarsExportTextSuccess
+                : Strings.ExportOnlineVariableForm_lblStatusVarsExportTextFailure;
+            this.lVariablesLoaded.Text = string.Format(Strings.ExportOnlineVariableForm_TotalVariablesLoaded, numberOfLoadedVars);
         }
 
         /// <summary>
